In permanent mode, the shared transaction is released after a failed Commit, but not after a failed Rollback, CommitHandle or RollbackHandle. The dead transaction then stays current, and later work can be attached to it. Any attempt to end the shared transaction should finish with it, whether or not the attempt succeeds. A failed CommitHandle or RollbackHandle can therefore no longer be retried on the same transaction. Ending some other transaction must leave the shared one alone. A problem while releasing an ended transaction should be logged without changing the reported outcome. Existing return values, rethrowing and closing otherwise stay as they are.

Commit, Rollback, CommitHandle and RollbackHandle each carry their own copy of the same sequence. They check that the command has a transaction, end it, and then in permanent mode dispose pCurrentTransaction and set it to null. The copies differ in what happens when ending fails, and that difference is the problem.

Only Commit cleans up on the failure path: its catch block disposes and clears the shared transaction before rethrowing. Rollback just logs, and the two Handle methods log and return false. In those three the cleanup sits directly after the call that may throw, so an exception skips it. The comments on Rollback and CommitHandle even describe this, which makes it known behaviour but not useful behaviour.

It matters because the field decides whether the next unit of work starts fresh. Its own comment says that BeginTransaction starts a new transaction once the field has been cleared. If a failed rollback leaves the old object there, the next caller is given a transaction whose state nobody can vouch for. A manager in permanent mode is meant to live for a long time, so a single failure can spoil everything that follows it.

Take a permanent manager whose field holds a transaction T1, and a command bound to T1. CommitHandle(false, command) is called and the provider throws from Commit. Today the message is logged, the result is false, and pCurrentTransaction is still T1. With the new code the message is logged and the result is still false, but T1 has been disposed and the field is null by the time the method returns.

The smallest remedy would be to copy Commit's cleanup into the other three catch blocks. I don't want that, because the present drift comes precisely from having four copies, and this would add three more pieces to keep in step. Ending a transaction is one operation with two variants, so I put it in a private EndTransaction that takes the command and a flag saying whether to commit. The release lives in its finally block, so success and failure both pass through it.

I stop short of folding the four public methods into one. They differ on purpose: Commit rethrows, Rollback swallows, and the Handle forms turn the outcome into a bool. Their log texts differ as well. A single method would need flags for rethrowing and for the message, and would read worse than four short wrappers. Each wrapper therefore keeps its lock, its catch and its closing step, and only the shared middle moves.

EndTransaction returns false when the command is null or has no transaction, and true after a successful end. That is exactly the rule the Handle methods follow now, so they can return its result directly. Commit and Rollback ignore the value, because having nothing to end is a silent return for them today. Exceptions leave EndTransaction untouched and reach the same catch blocks as before, and the bare throw in Commit is kept.

Which transaction gets released also needs care. The present code ends command.Transaction but disposes pCurrentTransaction, assuming that they are the same object. A command kept from an earlier unit of work can break that assumption: say it holds T1 while the field already holds T2. If the provider still lets T1 through and then throws, Commit's catch block disposes T2, which belongs to somebody else. Comparing the two references closes that hole, and T2 stays in place.

The comparison needs the reference taken before the transaction ends. A provider may well stop reporting a transaction on the command once that transaction is finished, so reading command.Transaction again in the finally block could give null and the match would fail. I store it in a local first. No separate test of pIsPermanent is needed, provided the field stays null outside permanent mode as its comment implies, because a non-null transaction can never match null.

Dispose can throw too, most likely when the connection underneath is already broken. Suppose Commit succeeds on T1 and T1.Dispose then throws. Today that lands in the catch block, which logs it, tries Dispose a second time and rethrows, so the caller is told that a commit failed although the data is in. With the new code the Dispose problem is logged under EndTransaction and Commit returns normally, while CommitHandle in the same situation returns true instead of false.

I clear the field before calling Dispose, so even a failing release cannot leave the old object current. Catching that secondary exception inside the finally block has a further benefit: it cannot replace the original provider error on its way out. The caller of Commit still gets the exception that explains why the commit failed, and the existing log line reports that error too.

One consequence has to be accepted openly. After a failed CommitHandle, a caller could in principle call RollbackHandle on the same command and perhaps get true, because the transaction was still alive. Now it has been disposed, so that second call probably returns false, either because the command no longer reports a transaction or because the provider refuses. Disposing an uncommitted transaction normally rolls it back, so the work is still undone. Commit already treats failure this way, and having the two forms agree is worth more than the retry.

There are limits I leave alone. If a command reports no transaction at all, the call still does nothing, even if the field holds something stale; from that command alone there is no way to tell whether the shared transaction is finished. I also know that SqlCeConnectionManager overrides Commit and CommitHandle. Those overrides probably handle the shared transaction themselves, so whether they need the same treatment has to be checked separately. The comment on the field therefore speaks only for the methods of this class.

Tests should use a small subclass with fake connection, command and transaction objects. For each of the four methods in permanent mode, let ending the transaction throw and assert that CurrentTransaction is null, that the fake was disposed, and that Commit rethrows the same exception while the others do not throw. A second case should let only Dispose throw and expect success with a cleared field. A third should end a foreign transaction and find the shared one still set and not disposed. Finally, a command without a transaction should still give false from both Handle forms, and outside permanent mode its connection should still be closed when close is true.

@@ -32,9 +32,9 @@
         /// </summary>
         protected bool pIsPermanent;
         /// <summary>
-        /// The single open transaction in permanent mode, or null when none is open. A successful
-        /// commit or rollback disposes and clears it, so the next BeginTransaction starts a new
-        /// one.
+        /// The single open transaction in permanent mode, or null when none is open. Every attempt
+        /// by this class to commit it or roll it back disposes and clears it, even when the attempt
+        /// fails, so the next BeginTransaction starts a new one.
         /// </summary>
         protected IDbTransaction pCurrentTransaction;
         /// <summary>
@@ -191,9 +191,9 @@
         }
 
         /// <summary>
-        /// Commits the command's transaction, then in permanent mode disposes and clears the shared
-        /// one. A null command or a command without a transaction returns at once. A failure is
-        /// logged and rethrown after the shared transaction is cleared.
+        /// Commits the command's transaction and, if it is the shared one, disposes and clears it.
+        /// A null command or a command without a transaction does nothing. A failure is logged and
+        /// rethrown after the shared transaction is cleared.
         /// </summary>
         public virtual void Commit(bool close, IDbCommand command)
         {
@@ -202,29 +202,16 @@
             {
                 try
                 {
-                    if (command == null || command.Transaction == null)
-                        return;
-                    command.Transaction.Commit();
-
-                    if (pIsPermanent)
-                    {
-                        pCurrentTransaction.Dispose();
-                        pCurrentTransaction = null;
-                    }
+                    EndTransaction(command, true);
                 }
                 catch (Exception eCommit)
                 {
                     LogFile.StoreMessage("(AConnectionManager) Error Commit: " + eCommit.Message);
-                    if (pIsPermanent && pCurrentTransaction != null)
-                    {
-                        pCurrentTransaction.Dispose();
-                        pCurrentTransaction = null;
-                    }
                     throw;
                 }
                 finally
                 {
-                    // Runs on every exit path, including the early return and the rethrow. In
+                    // Runs on every exit path, also with nothing to commit and on the rethrow. In
                     // permanent mode Close(command) returns immediately, so only per-command
                     // connections are released. Setting the parameter to null affects only this
                     // method's copy, not the caller's reference.
@@ -243,7 +230,7 @@
 
         /// <summary>
         /// Follows the same flow as Commit, but an exception is only logged, never rethrown. The
-        /// shared transaction is cleared only when the rollback itself succeeds.
+        /// shared transaction is cleared even when the rollback itself fails.
         /// </summary>
         public virtual void Rollback(bool close, IDbCommand command)
         {
@@ -252,15 +239,7 @@
             {
                 try
                 {
-                    if (command == null || command.Transaction == null)
-                        return;
-                    command.Transaction.Rollback();
-
-                    if (pIsPermanent)
-                    {
-                        pCurrentTransaction.Dispose();
-                        pCurrentTransaction = null;
-                    }
+                    EndTransaction(command, false);
                 }
                 catch (Exception eRollback)
                 {
@@ -284,7 +263,7 @@
         /// <summary>
         /// Commit that reports its outcome instead of throwing. It returns false for a null
         /// command, a command without a transaction, or any exception (which is logged), and true
-        /// after a successful commit. Unlike Commit, a failure leaves pCurrentTransaction set.
+        /// after a successful commit. As with Commit, a failure still clears the shared transaction.
         /// </summary>
         public virtual bool CommitHandle(bool close, IDbCommand command)
         {
@@ -293,17 +272,7 @@
             {
                 try
                 {
-                    if (command == null || command.Transaction == null)
-                        return false;
-                    command.Transaction.Commit();
-
-                    if (pIsPermanent)
-                    {
-                        pCurrentTransaction.Dispose();
-                        pCurrentTransaction = null;
-                    }
-                    return true;
-
+                    return EndTransaction(command, true);
                 }
                 catch (Exception eCommit)
                 {
@@ -335,16 +304,7 @@
             {
                 try
                 {
-                    if (command == null || command.Transaction == null)
-                        return false;
-                    command.Transaction.Rollback();
-
-                    if (pIsPermanent)
-                    {
-                        pCurrentTransaction.Dispose();
-                        pCurrentTransaction = null;
-                    }
-                    return true;
+                    return EndTransaction(command, false);
                 }
                 catch (Exception eRollback)
                 {
@@ -425,6 +385,47 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Common step of Commit, Rollback and their Handle forms; callers hold pLockObject. It
+        /// returns false when the command is null or has no transaction, and true after the
+        /// transaction has ended. An exception from the commit or rollback passes to the caller.
+        /// </summary>
+        private bool EndTransaction(IDbCommand command, bool commit)
+        {
+            if (command == null || command.Transaction == null)
+                return false;
+
+            // Kept in a local, since a provider may stop reporting a finished transaction on the
+            // command.
+            IDbTransaction transaction = command.Transaction;
+            try
+            {
+                if (commit)
+                    transaction.Commit();
+                else
+                    transaction.Rollback();
+                return true;
+            }
+            finally
+            {
+                // A failed attempt also finishes the shared transaction, so it is never handed out
+                // again. A transaction other than the shared one leaves the field alone.
+                if (ReferenceEquals(transaction, pCurrentTransaction))
+                {
+                    pCurrentTransaction = null;
+                    try
+                    {
+                        transaction.Dispose();
+                    }
+                    catch (Exception eDispose)
+                    {
+                        // Only logged, so it cannot hide the result of the commit or rollback.
+                        LogFile.StoreMessage("(AConnectionManager) Error EndTransaction: " + eDispose.Message);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Does nothing in permanent mode or when no shared connection exists. Otherwise, it closes
